On the screen for choosing a new password, the strength bar jumps straight to its new length and swaps colour in one step each time a score arrives, so the feedback flickers while someone types. The bar should start empty, then glide quickly to each new score, with its colour fading along with it. A score that arrives mid-movement should carry on from what is on screen, and a repeated score should not restart anything. Every movement must finish on exactly the score and band colour used today. Pressing Cancel or Done should settle the bar at once.

The handler for NewPasswordScore does two assignments once the bar exists: it sets ProgressBarColor from ChangeProgressBarColor(progress), then sets Progress to the raw value. Both take effect in a single step. Scores probably arrive on most keystrokes, since the bar exists to follow the new password as it is typed, so the bar is redrawn as a series of unrelated states.

A concrete pair of scores shows it. With 0.4 on screen the bar is Laser. If the next score is 0.8, the present lines make the bar Lawn and set Progress to 0.8 immediately. The length doubles and the colour changes completely within one frame. The user sees that something changed, but hardly sees that it grew, and growth is the message a strength bar should give.

I want the same final states with a short movement between them. That means the view has to remember what it currently displays, because a movement needs a starting point as well as an end. The present fields hold only the controls. I could read Progress and ProgressBarColor back from the bar, but the code only ever writes those two properties, and I would rather not depend on what their getters return. Keeping the shown score and shown colour in the view is cheap and leaves no doubt.

For the movement itself I use the platform's ValueAnimator. The file already depends on the Android namespaces, so this adds two imports and no new library. A timer of my own would need its own frame timing and cancellation, and it would ignore the system setting that lets people shorten or switch off animations. ValueAnimator honours that setting: with animations off it goes to its end value, so the bar behaves much as it does today.

I run the animator from 0 to 1 and treat the result as a fraction, because one fraction can drive both the length and the colour. Two hundred milliseconds seems right: long enough to read as movement, short enough not to lag behind typing. I choose a decelerating curve over the default one. The default starts slowly, and if every keystroke restarts it, a fast typist would see the bar hesitate again and again. Decelerating puts most of the travel at the front.

With that curve, the step from 0.4 to 0.8 can be worked out. At half the duration the fraction is 0.75, so the shown length is about 0.7 and the colour is three quarters of the way from Laser to Lawn. When the fraction reaches 1, the bar shows 0.8 in Lawn, exactly what the present lines give at once.

There is a real choice about the colour in between. I could call ChangeProgressBarColor with the shown length on every frame, so that colour and length always agree with the bands. On the way from 0.4 to 0.8 that would put Laser, then Blueprint, then Lawn on screen in a fraction of a second, which is more flicker than the present code produces. Blending from the shown colour to the colour of the arriving score gives one fade. The intermediate tints do not stand for a band, but they last only as long as the movement does.

The end of the movement deserves care. Adding a scaled difference to a starting float can miss the target by a tiny rounding error, and 0.75 is an inclusive upper limit for Blueprint. So the last step does not interpolate: once the fraction reaches 1 it uses the score as received, with the colour computed from that same score. The band decision is never made on an interpolated number, so 0.75 still ends in Blueprint and anything above it in Lawn.

Interruption is the normal case here. If 0.8 arrives and then 0.5 follows while the bar is still at 0.7, the first animator is cancelled and the next one starts from 0.7 with the tint then on screen. Starting from 0.8 instead would make the bar jump forward before shrinking, so the start values have to be the shown ones and not the previous target.

A repeated score is different. Typing another character may well leave the score where it is, and starting a fresh movement to the same target would only slow down the one in progress. I keep the target in its own field and ignore a score equal to it. For that to be correct on the very first score, the bar needs a known starting state, so I set it to empty with the colour for 0 when it is created. A first score of 0 then finds the bar already showing the right thing. The bar probably starts at zero anyway, so I expect nothing visible from this.

The buttons matter because the work no longer finishes inside the handler. Cancel calls ViewModel.Cancel(), which probably takes the screen away, and an animator still ticking would then write to a control that may already be disposed. Done calls ViewModel.ChangePassword(), which may also leave, or may keep the user here if the entry is refused. So stopping halfway would be wrong for Done. In both cases I settle the bar on its target first and then call the view model. Leaving by another route, such as the system back button, is not covered by this. The window is at most a fifth of a second, but how the framework tears the view down still has to be checked.

One assumption is worth stating. Animators may only be started on a thread with a looper, in practice the main thread. The present handler touches the bar directly, so the event is presumably raised there already, but that should be confirmed in the view model. The bar's properties will also be written several times per movement instead of once. For a bar 8 units high that should cost little, provided the Progress setter merely redraws.

Nothing changes for the view model: the event, the handler's signature and the early return when the bar does not exist yet stay as they are. The opening comment says the handler feeds the value straight into the bar's length and colour, which would be misleading afterwards, so it needs to describe the movement.

A test should pin down the final states first: after the movement completes, 0.4, 0.75 and 0.8 end in Laser, Blueprint and Lawn with Progress equal to the score sent. It should then send 0.8 followed by 0.5 before the first movement ends and check that the length never jumps to 0.8 and settles on 0.5. Sending the same score twice should leave the running animator in place. Finally, pressing Done in the middle of a movement should leave the bar on the target at once, with no later writes to it.

@@ -2,11 +2,14 @@
  * Builds a screen for choosing a new password. A toolbar has Cancel and Done buttons that call the
  * view model, and one section holds an optional message, the new-password field, a strength bar
  * and the retype field. Each field is bound to its view-model property. The view model raises
- * NewPasswordScore with a value, and the handler feeds it into the bar's length and colour.
+ * NewPasswordScore with a value, and the handler moves the bar's length and colour to it in a
+ * short animation that starts from whatever the bar shows at that moment.
  */
+using Android.Animation;
 using Android.Graphics;
 using Android.Text;
 using Android.Views;
+using Android.Views.Animations;
 using JalneTia.Framework.Controls;
 
 namespace JalneTia
@@ -17,6 +20,19 @@
 
 		ListLabelledEditText _newPassword;
 		HorizontalProgressBar _progressBar;
+
+		// Short enough to keep up with typing.
+		const long ScoreAnimationMilliseconds = 200;
+
+		ValueAnimator _scoreAnimator;
+
+		// The score the bar shows, or is moving towards.
+		float _targetScore;
+
+		// What the bar shows right now; in the middle of an animation this lies between two scores.
+		float _shownScore;
+		Color _shownColor;
+
 		#endregion
 
 		#region Constructors
@@ -37,12 +53,14 @@
 
 			ToolBarButton leftButton = new ToolBarButton(Context, SystemButtonType.Cancel, delegate
 			{
+				FinishScoreAnimation();
 				ViewModel.Cancel();
 			});
 			toolBar.LeftView = leftButton;
 
 			ToolBarButton rightButton = new ToolBarButton(Context, SystemButtonType.Done, delegate
 			{
+				FinishScoreAnimation();
 				ViewModel.ChangePassword();
 			});
 			toolBar.RightView = rightButton;
@@ -109,6 +127,9 @@
 				BackgroundColor = ColorHelper.Zinc,
 				Height = 8,
 			};
+			// The first score is animated from an empty bar.
+			_targetScore = 0f;
+			ShowScore(0f, ChangeProgressBarColor(0f));
 		}
 
 		void HandleNewPasswordScore(object sender, float progress)
@@ -117,8 +138,62 @@
 			// bar.
 			if (_progressBar == null)
 				return;
-			_progressBar.ProgressBarColor = ChangeProgressBarColor(progress);
-			_progressBar.Progress = progress;
+			// A repeated score must not restart an animation that is already heading for it.
+			if (progress != _targetScore)
+				AnimateScore(progress);
+		}
+
+		/// <summary>
+		/// Moves the bar from what it shows now to the given score, replacing any running animation.
+		/// </summary>
+		void AnimateScore(float score)
+		{
+			if (_scoreAnimator != null)
+				_scoreAnimator.Cancel();
+
+			float startScore = _shownScore;
+			Color startColor = _shownColor;
+			Color endColor = ChangeProgressBarColor(score);
+			_targetScore = score;
+
+			_scoreAnimator = ValueAnimator.OfFloat(0f, 1f);
+			_scoreAnimator.SetDuration(ScoreAnimationMilliseconds);
+			_scoreAnimator.SetInterpolator(new DecelerateInterpolator());
+			_scoreAnimator.Update += (sender, e) =>
+			{
+				float fraction = e.Animation.AnimatedFraction;
+				if (fraction >= 1f)
+				{
+					// The last step uses the score itself, so that no rounding error remains.
+					ShowScore(score, endColor);
+				}
+				else
+				{
+					ShowScore(startScore + (score - startScore) * fraction,
+						BlendColor(startColor, endColor, fraction));
+				}
+			};
+			_scoreAnimator.Start();
+		}
+
+		/// <summary>
+		/// Stops a running animation and puts the bar on its final score at once.
+		/// </summary>
+		void FinishScoreAnimation()
+		{
+			if (_scoreAnimator == null)
+				return;
+			_scoreAnimator.Cancel();
+			_scoreAnimator = null;
+			ShowScore(_targetScore, ChangeProgressBarColor(_targetScore));
+		}
+
+		void ShowScore(float score, Color color)
+		{
+			_shownScore = score;
+			_shownColor = color;
+			_progressBar.ProgressBarColor = color;
+			_progressBar.Progress = score;
 		}
 
 		/// <summary>
@@ -140,6 +215,23 @@
 				return ColorHelper.Lawn;
 			}
 		}
+
+		/// <summary>
+		/// Mixes two colours; fraction 0 gives the first and 1 gives the second.
+		/// </summary>
+		Color BlendColor(Color from, Color to, float fraction)
+		{
+			return new Color(
+				BlendChannel(from.R, to.R, fraction),
+				BlendChannel(from.G, to.G, fraction),
+				BlendChannel(from.B, to.B, fraction),
+				BlendChannel(from.A, to.A, fraction));
+		}
+
+		int BlendChannel(int from, int to, float fraction)
+		{
+			return (int)(from + (to - from) * fraction + 0.5f);
+		}
 	}
 
 }
